Game and editor code often needs one record out of the static data: a card's row by its Id, a voice line by its Id, or a tuning value from the parameter list by its name. Today every caller has to loop over the public lists itself. That repeats the same search in many places, and the places can disagree on how duplicate names or a missing entry are handled. StaticData should offer lookups by Id for each of its id-keyed lists, and by name for parameters, with a fallback value for parameters. The stored data format must not change.

StaticData is a protobuf-net contract holding six lists: AlphabetInfoList, CardInfoDataTableList, LoadingHlepList, NumInfoList, ParameterList and VoiceList. Each is a public field with a ProtoMember tag and a field initializer, so it is never null after construction or deserialization. The class has no behaviour at all. Anyone who wants the card with a given Id, or the Value of the parameter named "MaxCards", has to write a loop over the right list. Parameters show this most clearly: the program adds entries such as a Parameter with Name "MaxCards" and Value 40, and reading it back means searching by name.

Doing that search in each caller has a cost beyond the typing. The comment on ParameterList says nothing enforces unique names, so two entries can share a name. One caller might take the first match and another the last, and they would disagree without either being obviously wrong. A missing parameter also needs a fallback, and each caller picks its own. The rule belongs in one place, next to the data it describes.

I want one lookup per list, each placed directly after the list it searches, so the rule for that list sits beside its field and its ProtoMember attribute. The id-keyed lists get FindAlphabetInfo, FindCardInfoDataTable, FindLoadingHlep, FindNumInfo and FindVoice, each taking an int id. Each returns the first entry whose Id equals the argument, or null when no entry matches. Parameters get FindParameter, which takes a name and returns the Parameter, and GetParameterValue, which takes a name and a default and returns the int value or the default. The names reuse the type names exactly as they stand, including LoadingHlep, so a reader can find each lookup by searching for its type.

The main constraint is the stored format. protobuf-net only serializes members that carry ProtoMember on a ProtoContract type, and ordinary methods carry no attributes. None of the new members is a field or property, and every tag number, name and DataFormat stays as it is. Data written before reads the same and data written after is byte-for-byte what it would have been. I say this once in the first lookup's summary so nobody later wonders whether helpers on a contract class are safe.

Another option is a Dictionary index built from each list, either lazily or after deserialization. The code suggests it, because the lists are large in places, CardInfoDataTable above all. I am not doing that. The lists are public fields that callers mutate directly, for example with ParameterList.Add. Any cached index would go stale the moment someone adds or replaces an entry. A stale index is a worse bug than a linear scan. A dictionary also cannot hold duplicate keys, and the comment on ParameterList says duplicates are allowed and survive a round trip. A dictionary would force one winner at build time and hide that choice. A plain scan reads the list as it is at the moment of the call, which fits how this class is used.

The scans use foreach over the list, matching how the rest of the editor code is likely written. I avoid LINQ so no new import is needed and the file keeps only its two usings. There is no null check on the list fields: the initializers guarantee a list, and protobuf-net appends into the existing one instead of replacing it. A caller who assigns null to a public list has broken that invariant, and a NullReferenceException at the lookup is the honest result.

Duplicates are handled the same way everywhere: the first match in list order wins. Protobuf-net appends repeated items in wire order, so for deserialized data "first" means the first one written. I state in the FindParameter summary that later entries with the same name are never returned. Anyone who relied on last-wins in their own loop will see the difference there, and the choice stays predictable.

Id 0 needs a decision. The Id fields are written with IsRequired = false and TwosComplement, and protobuf-net omits a zero int under those settings. So an entry whose Id was 0 and an entry whose Id was never set both read back as 0 and cannot be told apart. I keep the lookup literal: asking for 0 returns the first entry whose Id is 0. Treating 0 as "never matches" would be a second special rule for callers to remember. The doc comment says plainly that looking up 0 finds the first entry without a written Id, so nobody mistakes it for a real key.

For parameter names the comparison is the C# string equality operator, which is ordinal and case-sensitive. Tags in this data are exact identifiers, and a case-insensitive match could quietly make "maxcards" and "MaxCards" the same entry. A null name argument returns null straight away. Otherwise a null argument would match an entry whose Name was never written, because null strings are not serialized and read back as null. A lookup with no name should find nothing, not a nameless parameter.

GetParameterValue exists because Value is an int and FindParameter returning null is awkward when the caller only wants a number. It calls FindParameter and returns its Value when one is found, otherwise the supplied default. A parameter stored with Value 0 still has its Name on the wire, so the entry exists and 0 is returned, not the default. That matters: a tuning value can legitimately be zero, and hiding it behind the default would be a silent bug. I note this in its summary.

For an example, take a StaticData whose ParameterList holds Name "MaxCards" Value 40 and then Name "MaxCards" Value 55. Today there is no member to ask, and the answer depends on how each caller writes its loop. With the new lookups, GetParameterValue("MaxCards", 30) gives 40 because the first entry wins. GetParameterValue("maxcards", 30) gives 30 because the match is case-sensitive. GetParameterValue(null, 30) gives 30. For cards, with CardInfoDataTableList holding Ids 3, 7 and 7, FindCardInfoDataTable(7) returns the second element, FindCardInfoDataTable(9) returns null, and FindCardInfoDataTable(0) returns null because no entry has Id 0.

Existing callers are unaffected. The serializer code that reads into obj.CardInfoDataTableList, sets obj.Id or obj.Chinese, and so on touches only fields, and none changes. The test type that derives from Voice still compiles, since Voice itself is untouched and the lookups live on StaticData and return the base types. Element-type subclasses are returned as they are, so FindVoice on a list holding a subclass instance returns that instance.

Tests should pin down several things. A lookup for a present Id returns that exact instance. A missing Id returns null. With duplicate Ids or names, the first in list order is returned. The parameter name match is case-sensitive, and a null name yields null or the default. A stored Value of 0 comes back as 0 and not the default. Adding an entry to a list after construction makes it visible to the next lookup. A round trip through the serializer should produce identical bytes before and after these members exist, which confirms the format is unchanged.

@@ -19,24 +19,134 @@
         [global::ProtoBuf.ProtoMember(1, Name = @"AlphabetInfoList", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<AlphabetInfo> AlphabetInfoList = new List<AlphabetInfo>();
 
+        /// <summary>
+        /// Returns the first entry in AlphabetInfoList whose Id equals id, or null when there is
+        /// none. Lookup methods carry no ProtoMember attribute, so they leave the stored format
+        /// alone. Because an Id of 0 is not written, looking up 0 finds the first entry whose Id
+        /// was never set.
+        /// </summary>
+        public AlphabetInfo FindAlphabetInfo(int id)
+        {
+            foreach (AlphabetInfo info in AlphabetInfoList)
+            {
+                if (info.Id == id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         [global::ProtoBuf.ProtoMember(2, Name = @"CardInfoDataTableList", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<CardInfoDataTable> CardInfoDataTableList = new List<CardInfoDataTable>();
 
+        /// <summary>
+        /// Returns the first entry in CardInfoDataTableList whose Id equals id, or null when there
+        /// is none. The list is scanned on every call, so entries added later are found.
+        /// </summary>
+        public CardInfoDataTable FindCardInfoDataTable(int id)
+        {
+            foreach (CardInfoDataTable card in CardInfoDataTableList)
+            {
+                if (card.Id == id)
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
+
         [global::ProtoBuf.ProtoMember(3, Name = @"LoadingHlepList", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<LoadingHlep> LoadingHlepList = new List<LoadingHlep>();
 
+        /// <summary>
+        /// Returns the first entry in LoadingHlepList whose Id equals id, or null when there is none.
+        /// </summary>
+        public LoadingHlep FindLoadingHlep(int id)
+        {
+            foreach (LoadingHlep help in LoadingHlepList)
+            {
+                if (help.Id == id)
+                {
+                    return help;
+                }
+            }
+            return null;
+        }
+
         [global::ProtoBuf.ProtoMember(4, Name = @"NumInfoList", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<NumInfo> NumInfoList = new List<NumInfo>();
 
         /// <summary>
+        /// Returns the first entry in NumInfoList whose Id equals id, or null when there is none.
+        /// </summary>
+        public NumInfo FindNumInfo(int id)
+        {
+            foreach (NumInfo info in NumInfoList)
+            {
+                if (info.Id == id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each Parameter has one name and one int value. Nothing here enforces unique names, so
         /// duplicate entries survive a round trip.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, Name = @"ParameterList", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<Parameter> ParameterList = new List<Parameter>();
 
+        /// <summary>
+        /// Returns the first entry in ParameterList whose Name equals name (ordinal and
+        /// case-sensitive), or null when there is none or name is null. Since duplicate names are
+        /// kept, later entries with the same name are never returned.
+        /// </summary>
+        public Parameter FindParameter(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (Parameter parameter in ParameterList)
+            {
+                if (parameter.Name == name)
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Value of the parameter FindParameter picks for name, or defaultValue when
+        /// none matches. A matching entry whose Value is 0 gives 0, not defaultValue.
+        /// </summary>
+        public int GetParameterValue(string name, int defaultValue)
+        {
+            Parameter parameter = FindParameter(name);
+            return parameter != null ? parameter.Value : defaultValue;
+        }
+
         [global::ProtoBuf.ProtoMember(6, Name = @"VoiceList", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<Voice> VoiceList = new List<Voice>();
+
+        /// <summary>
+        /// Returns the first entry in VoiceList whose Id equals id, or null when there is none.
+        /// </summary>
+        public Voice FindVoice(int id)
+        {
+            foreach (Voice voice in VoiceList)
+            {
+                if (voice.Id == id)
+                {
+                    return voice;
+                }
+            }
+            return null;
+        }
         
     }
 
